Every pairing strategy has to write its own connect step, even though the platform strategies run the same three actions in the same order: announce the connecting state, connect, subscribe to BLE events. The shared base should offer that sequence ready-made, so that a new strategy only has to say how instruments are detected. When no selected instrument still needs connecting, the ready-made sequence must not announce a connection or send an empty connect request, but must still subscribe. A request that is already cancelled must do nothing. Strategies that supply their own connect step must keep working unchanged.

The base class declares ConnectHearingInstrumentsAsync as abstract, so each strategy has to supply a body. The pieces are already here as protected steps: SetConnectingState, Connect and SubscribeToBleEvents. I know that the Android and iOS strategies both call exactly these three in that order, passing the ports of the detected group to the first. The order is therefore a shared rule that lives in every subclass instead of in the class that owns the steps.

The second weakness shows up when there is nothing left to connect. The comment in GetInstrumentsAvailableToConnect says it outright: with nothing selected, the list is empty and the connect command is still sent. SetConnectingState has no view of the targets at all, and it always passes ConnectingProgress.ConnectingLeftAndRight. A strategy that chains the steps therefore announces both sides as connecting and then asks for nobody to be connected.

I want the sequence to be a virtual method in the base. Going from abstract to virtual is compatible with existing overrides: an override keyword on the subclass method stays valid, and the overriding body still runs instead of mine. A new strategy can leave the method out and get the default. The alternative, a separate protected helper that subclasses call, would still force every strategy to write a forwarding method, which is most of the repetition I am trying to get rid of.

The sequence has to know whether there is work before it announces anything, so it reads the targets first. I then connect that same list and do not let the connect step read the session state again. With two reads, the first could find an instrument and the second find none, and I would be back to an announcement followed by an empty request. One read means the decision to announce and the contents of the command always agree.

That choice has a cost. If an instrument becomes connected between the read and the command, it is still in the list. The window is only as long as the connecting-state command, and I accept it in exchange for a consistent decision. It also means that the selection must be in place before the sequence starts. That is probably so, since detection comes first, but it should be checked before an existing strategy drops its override, because the existing ones read the targets after the announcement.

I considered putting the empty check inside Connect itself, which would reach the current strategies at once. I leave that alone deliberately. They call SetConnectingState beforehand, and the connect command, even with an empty list, may be what moves the session out of the connecting state. Dropping only the second half of that pair could leave the session announcing a connection forever. Connect with just a token therefore keeps sending the command whatever the list holds, and its summary says so.

Cancellation needs a little care. SetConnectingState runs with CancellationToken.None, so a token that is already cancelled does not stop it; only the connect command afterwards receives the token. In the default sequence I check the token at the very top, before reading the targets. A cancelled request then ends with OperationCanceledException, with no announcement and no subscription. Cancellation that arrives during the announcement is still seen only by the connect command, and I do not try to undo the announcement there.

Take a session with left and right selected and only the left connected. Connect today builds the list [right] and sends it, and it does the same afterwards. The default sequence reads [right], announces the detected ports, sends [right] and subscribes. Now take both sides connected. Chaining the steps by hand announces ConnectingLeftAndRight and sends an empty list. The default sequence reads an empty list, skips both commands and only subscribes. The same holds when nothing is selected.

The subscription stays outside the check on purpose. A strategy may be asked to connect when both instruments are already connected, and BLE events matter just as much then. If the connect command throws, the exception leaves the method before the subscription, which is also what awaiting the three steps one after another gives. I see no reason to make the default differ from that.

To share the sending code I split it out of Connect into a private method that takes the list, and Connect becomes a read followed by that call. GetInstrumentsAvailableToConnect returns IReadOnlyList in place of IEnumerable, because the sequence needs a count and the method builds a List anyway. ConnectCommandParameters accepts an IEnumerable of instruments today, so the narrower type fits. The header, the interface summary and the comments about the empty list and the uncancellable state change need wording that matches.

Tests should use a small strategy that implements only detection, with a fake executor, tracker and BLE devices manager. One case pins the order of announcement, connect and subscription, with [right] as the connect targets. Two more, with both sides connected and with nothing selected, expect no command and one subscription. A cancelled token should give an exception and no calls at all. A last case calls the token-only Connect with nothing to connect and expects the command to be sent, which protects the strategies that chain the steps themselves.

@@ -1,8 +1,10 @@
 /*
  * Shared base for pairing strategies. Subclasses decide how instruments are detected, and this
- * base supplies the connect steps they chain together. The connecting-state and connect commands
- * both go through the command executor as state-changing commands. The connect targets come from
- * the session state tracker at call time, not from any argument. BLE port lookups and event
+ * base supplies a default connect sequence together with the steps it is made of. A strategy can
+ * take the sequence as it is, or override it and chain the steps itself. The connecting-state and
+ * connect commands both go through the command executor as state-changing commands. The connect
+ * targets come from the session state tracker at call time, not from the detected instruments,
+ * which only provide the ports for the connecting state. BLE port lookups and event
  * subscription are delegated to the BLE devices manager.
  */
 using Syrora.OneApp.Lib.Hal.Pairing.Contracts;
@@ -18,6 +20,11 @@
 public interface IPairingStrategy
 {
     Task<InstrumentsGroup?> DetectInstrumentsAsync(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Connects the selected instruments that are not connected yet and subscribes to BLE events.
+    /// The detected instruments provide the ports that are announced as connecting.
+    /// </summary>
     Task ConnectHearingInstrumentsAsync(InstrumentsGroup detectedInstruments, CancellationToken cancellationToken);
 
     /// <summary>
@@ -38,19 +45,50 @@
 
     public abstract Task<InstrumentsGroup?> DetectInstrumentsAsync(CancellationToken cancellationToken);
 
-    public abstract Task ConnectHearingInstrumentsAsync(
+    /// <summary>
+    /// Default connect sequence: announces the connecting state for the detected ports, connects
+    /// the selected instruments that are not connected yet, then subscribes to BLE events. When no
+    /// selected instrument needs connecting, only the subscription takes place.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token is already cancelled. Nothing has been announced, connected or subscribed then.
+    /// </exception>
+    public virtual async Task ConnectHearingInstrumentsAsync(
         InstrumentsGroup detectedInstruments,
         CancellationToken cancellationToken
-    );
+    )
+    {
+        // The connecting-state change cannot be cancelled, so a cancelled request must stop here.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Read once, so that the decision to announce and the connect command always agree.
+        var instrumentsToConnect = GetInstrumentsAvailableToConnect();
+
+        if (instrumentsToConnect.Count > 0)
+        {
+            await SetConnectingState(detectedInstruments.GetHiPorts());
+            await ConnectInstruments(instrumentsToConnect, cancellationToken);
+        }
+
+        // Instruments that are already connected still need their BLE events observed.
+        await SubscribeToBleEvents();
+    }
 
     /// <summary>
     /// Only selected instruments whose side is not reported as connected are included, so an
-    /// already-connected side is never reconnected.
+    /// already-connected side is never reconnected. The command is sent even when no instrument is
+    /// left to connect, because the caller may have announced the connecting state already.
     /// </summary>
     protected Task Connect(CancellationToken cancellationToken)
     {
-        var instrumentsToConnect = GetInstrumentsAvailableToConnect();
+        return ConnectInstruments(GetInstrumentsAvailableToConnect(), cancellationToken);
+    }
 
+    private Task ConnectInstruments(
+        IReadOnlyList<IHearingInstrument> instrumentsToConnect,
+        CancellationToken cancellationToken
+    )
+    {
         var parameters = new ConnectCommandParameters(instrumentsToConnect);
         return _executor.ExecuteStateChangingCommand<IConnectCommand, ConnectCommandParameters>(parameters, cancellationToken);
     }
@@ -61,7 +99,8 @@
             knownPorts,
             ConnectingProgress.ConnectingLeftAndRight
         );
-        // CancellationToken.None means the caller cannot cancel the connecting-state change.
+        // CancellationToken.None means the caller cannot cancel the connecting-state change. A
+        // caller that has to honour cancellation checks its own token before this step.
         return _executor.ExecuteStateChangingCommand<IConnectingStateCommand, ConnectingStateCommandParameters>(parameters, CancellationToken.None);
     }
 
@@ -85,10 +124,11 @@
         return _bleDevicesManager.GetBleConnectedPortsAsync();
     }
 
-    private IEnumerable<IHearingInstrument> GetInstrumentsAvailableToConnect()
+    private IReadOnlyList<IHearingInstrument> GetInstrumentsAvailableToConnect()
     {
         // For example, selected left and right with only the left connected yield [right]. With
-        // nothing selected, the list is empty and the connect command is still sent.
+        // nothing selected, or every selected side connected, the list is empty. The default
+        // connect sequence then sends no command, while Connect still sends one.
         var instrumentsAvailableToConnect = new List<IHearingInstrument>();
         var currentState = _sessionStateTracker.CurrentState;
 
